When Dataok is false, callers cannot tell whether the reference test lacks usable high-load or low-load values, so they cannot say which jumps to repeat. Offer this as two read-only properties, RefHighLoadOk and RefLowLoadOk, without changing when Dataok is true.

Dataok is the only verdict this class gives on its input, and AthletResultModel copies it straight into ResultsOk. Behind it, IsComplete joins nine power checks in one condition and then tests HighFv0Elasto, so four low-load checks and six high-load ones collapse into a single bool. Once that bool is false, the information about which load failed is gone, although the fields still hold it.

I split the condition by load inside PowerMaxima and let IsComplete use the parts. Repeating the comparisons in the public properties would be shorter to write, but the thresholds would then live in two places and could drift apart. HighFv0Elasto gets its own helper because IsComplete treats it differently: if a power check fails, the configured value at 116713 decides, while a failing HighFv0Elasto gives false directly. Folding it into the high-load power group would route that failure to the configured value. RefHighLoadOk does include it, since otherwise a missing Fv0 would go unexplained.

Take thresholds of 0 and a reference whose LowP13Stato is 0 while every other checked field is 5. Today IsComplete returns the configured value and nothing tells the caller why. With the split it returns the same, but RefHighLoadOk is true and RefLowLoadOk is false. If instead only HighFv0Elasto is 0, IsComplete returns false before and after, RefHighLoadOk is false and RefLowLoadOk is true.

Both properties speak only for the reference test. Dataok probably also depends on the maxima merged from the list, so both can be true while Dataok is false; the comment has to say so. Tests should pin the two examples, a reference that passes everything, and one that fails at both loads. They should also lower each of the ten checked fields in turn and confirm that exactly one of the two properties turns false, which guards against a field landing in the wrong group.

@@ -232,6 +232,13 @@
         /// </summary>
         public DockingPaneInfo Results { get { return results; } }
         public bool Dataok { get { return dataOk; } }
+        /// <summary>
+        /// Tell which load of the reference test lacks usable maxima when Dataok is false. Both
+        /// cover the reference test only, so both can be true while Dataok is false because of the
+        /// maxima of the test list. The high-load check includes HighFv0Elasto.
+        /// </summary>
+        public bool RefHighLoadOk { get { return refMaxima.HasHighLoadPower && refMaxima.HasHighLoadFv0; } }
+        public bool RefLowLoadOk { get { return refMaxima.HasLowLoadPower; } }
         public List<MldTestActions> TestList { get { return testList; } }
         public MldTestActions RefTest { get { return refTest; } }
         /// <summary>
@@ -543,13 +550,20 @@
             {
                 get
                 {
-                    if (HighP13Elasto > OutlineSettings.UncheckContext(116633) && HighP33Elasto > OutlineSettings.UncheckContext(116641) && LowP13Elasto > OutlineSettings.UncheckContext(116649) && LowP33Elasto > OutlineSettings.UncheckContext(116657) && HighP13Stato > OutlineSettings.UncheckContext(116665) && HighP33Stato > OutlineSettings.UncheckContext(116673) && LowP13Stato > OutlineSettings.UncheckContext(116681) && LowP33Stato > OutlineSettings.UncheckContext(116689) && HighP20Stato > OutlineSettings.UncheckContext(116697))
-                    {
-                        return HighFv0Elasto > OutlineSettings.UncheckContext(116705);
+                    if (HasHighLoadPower && HasLowLoadPower)
+                    {
+                        return HasHighLoadFv0;
                     }
                     return OutlineSettings.SelectWindow(116713) != 0;
                 }
             }
+            /// <summary>
+            /// The checks of IsComplete split by load. HighFv0Elasto stays separate because
+            /// IsComplete does not fall back to the configured value when only that check fails.
+            /// </summary>
+            public bool HasHighLoadPower { get { return HighP13Elasto > OutlineSettings.UncheckContext(116633) && HighP33Elasto > OutlineSettings.UncheckContext(116641) && HighP13Stato > OutlineSettings.UncheckContext(116665) && HighP33Stato > OutlineSettings.UncheckContext(116673) && HighP20Stato > OutlineSettings.UncheckContext(116697); } }
+            public bool HasHighLoadFv0 { get { return HighFv0Elasto > OutlineSettings.UncheckContext(116705); } }
+            public bool HasLowLoadPower { get { return LowP13Elasto > OutlineSettings.UncheckContext(116649) && LowP33Elasto > OutlineSettings.UncheckContext(116657) && LowP13Stato > OutlineSettings.UncheckContext(116681) && LowP33Stato > OutlineSettings.UncheckContext(116689); } }
             /// <summary>
             /// Divides field by field. A field whose divisor equals its configured sentinel is
             /// skipped and keeps the default of zero.
